The form can only be scrolled a page or a line at a time, in either direction. Getting to the first record or the last page of a long result, or to either edge of a wide form, takes many steps. Callers need a direct jump to each end.

Today the vertical scroll entry points only step from record_start_cnt: page down adds form_max, page up subtracts it, and the line methods add or subtract one. All of them feed scroll_y_v, which takes a 1-based top record. The horizontal side works the same way from scroll_x_offset, through scroll_x_check_b going right and scroll_x_v going left. No method jumps straight to an end, so reaching the bottom of a long list means repeated page-downs.

The clamping these jumps need is already there, so I want thin wrappers rather than new arithmetic. scroll_y_v raises anything below 1 to 1. It caps the offset at the maximum minus the large change plus 1, which is the last full view. So the first-record jump is scroll_y_v(1, sw_ii), and the last-page jump can pass the scroll maximum plus 1 and let the cap pick the real top record. On the x side, scroll_x_v(0) is the left edge. scroll_x_check_b with the scroll maximum as target already caps it to the maximum minus form_x_max, and it does nothing once the right edge is reached. I pass sw_ii through unchanged, so the new vertical jumps behave like the existing steps. That includes moving the cursor record, and the Left key sent when sw_ii is 2 in START.

For edge cases: when vertical scrolling is off or the maximum is 0, scroll_y_v returns early, so the jumps do nothing, as the steps do. A jump to where the view already is also returns early through the record_start_cnt check, so nothing is repainted. A test should pin down the capped last page and the no-op cases.

As an example, take a vertical maximum of 29, a large change of 10 and the top record at 1. Today the last page takes two page-downs, 1 to 11 to 21. With the new jump the target is 30, the offset 29 is capped to 20, and the top record becomes 21 in one step. Jumping to the first record from there gives offset 0 and top record 1. Horizontally, with a maximum of 200, width 80 and offset 0, the end jump's target of 200 is capped to 120.

@@ -460,6 +460,15 @@
         scroll_x_v(scroll_x_offset - 1);
     }
     /// <summary>
+    /// Jumps to the left edge, or to the last view that ends at the scroll maximum.
+    /// </summary>
+    public void scroll_x_home_v() {
+        scroll_x_v(0);
+    }
+    public void scroll_x_end_v() {
+        scroll_x_check_b(z_mt_n.sc_n.x_scroll_n.get_max());
+    }
+    /// <summary>
     /// Moves right only while the visible right edge is within the scroll maximum, and caps the
     /// target so the last view ends at the maximum. Example: maximum 200, width 80 and offset 100
     /// cap a page-down target of 181 to 120.
@@ -497,6 +506,16 @@
     }
     public void scroll_y_line_up_v(int sw_ii) {
         scroll_y_v(record_start_cnt - 1, sw_ii);
+    }
+    /// <summary>
+    /// Jumps to the first record, or to the last page; scroll_y_v caps the target so the last view
+    /// starts at maximum minus large change plus 1.
+    /// </summary>
+    public void scroll_y_first_v(int sw_ii) {
+        scroll_y_v(1, sw_ii);
+    }
+    public void scroll_y_last_v(int sw_ii) {
+        scroll_y_v(z_mt_n.sc_n.y_scroll_n.get_max() + 1, sw_ii);
     }
     /// <summary>
     /// Turns a 1-based top record into a scroll offset capped at maximum minus large change plus 1.
